Loading an ErpModuloLineasCollection with a query of your own makes that query the collection's current one for good. The filters the collection was set up with, such as the parent module's, are lost, so loading through Query afterwards repeats the one-off search instead of fetching the module's lines. Callers need to be able to ask for a one-off load that leaves the collection's current query as it was, even when the load fails. Existing calls that pass only a query must behave as they do today, and the documentation should explain how long the current query lasts.

The collection holds a single cached query in its query field, and Load writes straight over it. It assigns the argument to this.query, runs InitQuery on it and then calls this.Query.Load(). Nothing remembers what was in the field before, so a load meant as a single search also changes what every later use of Query means.

That matters because of how the collection is normally filled. ErpModulo creates it, adds a Where on Query that compares ModLineaModuloFk with its own ModuloId, and loads through that same Query. The cached query is therefore the only thing in the collection that says which module the lines belong to. When Load replaces it, that knowledge goes too.

Take a collection set up for module 7, so its Query holds the condition ModLineaModuloFk == 7. A caller builds a separate ErpModuloLineasQuery with ModLineaModuloFk == 9 and passes it to Load. Under the present lines the field now points at the second object, so a later Query.Load() on the collection fetches module 9 again. With the new option set to true, the rows for 9 are read, the field then goes back to the first object, and Query.Load() fetches the lines of module 7.

There is a second, quieter effect. After Load the field and the caller's variable are the same object, so a Where added through the collection's Query also lands in the query the caller still holds. If the caller reuses that query elsewhere, it carries a condition nobody meant to put there. When the current query is kept, the two stay separate objects once the call is over, and a later Where on Query touches only the collection's own filters.

The existing tools do not fill the gap. Adding the search to Query itself narrows the module's filter, and filters accumulate, so there is no way to take the extra condition off again. QueryReset sets the field to null, which drops the extra condition and the module's filter together. A caller could save Query in a variable, but there is no setter to put it back with; passing it to Load would restore it only at the price of another trip to the database.

I choose a second Load that takes a bool, keepCurrentQuery. The alternative that the code suggests is a pair of methods beside QueryReset, one to set the query aside and one to bring it back. That would need extra state in a serializable class, and every caller would have to pair the calls correctly, including when a load throws. One call that does both halves cannot be left half done.

Inside the new overload I could initialise the given query and call its Load directly without touching the field. I prefer to put it in the field for the duration and restore the old value in a finally block. GetDynamicQuery is how the base class asks for the query, and it probably expects to be given the one that is being loaded. Swapping and restoring keeps both kinds of load identical while rows are being read, and they differ only in what is left afterwards.

The finally block also settles the failure case. If InitQuery or the load throws with keepCurrentQuery true, the exception still reaches the caller and the field holds its earlier query again. InitQuery sits inside the try for that reason, since the field has already been overwritten by then. With keepCurrentQuery false nothing is restored, so a failed load leaves the given query in the field, exactly as now. Load with one argument simply passes false, which keeps its result and its side effect.

The earlier value may be null, either because nobody has asked for Query yet or because QueryReset has just run. Restoring null is right: the next use of Query finds the field empty and builds a new object. That new query has no filter, so loading through it reads lines of every module. This is what a fresh collection does anyway, but it is easy to misread as a fault of the keep option, so the remarks on the overload say it. Passing the current query itself with true is harmless, because the same object goes back in.

Restoring the query does not restore the rows. After a one-off load the collection contains what the given query returned, while Query describes something else until it is loaded again. That is the point of the option, yet it is also the one surprise it brings, so it belongs in the documentation of the overload and not only in my head.

GetDynamicQuery and Query each contain their own copy of the code that builds and initialises the query when the field is null. Now that a load can deliberately hand the field back as null, I want one place that decides what happens next. Making GetDynamicQuery return this.Query does that without changing the outcome, as both copies create an ErpModuloLineasQuery and pass it to InitQuery. The comment about filters accumulating moves to Query, where callers meet it, and now also names Load as something that replaces the query.

The tests should compare references as well as rows. With true, Query must return the same object before and after the call, and a following Query.Load() must bring the module 7 lines back. With one argument, or with false, Query must return the object that was passed. A load that throws with true must let the exception out and still leave the earlier object in place. Starting from a fresh collection, a kept load must leave Query returning a new object and not the one passed in.

@@ -17,6 +17,8 @@
 	[System.Xml.Serialization.XmlType("ErpModuloLineasCollection")]
 	public class ErpModuloLineasCollection : esErpModuloLineasCollection, IEnumerable<ErpModuloLineas>
 	{
+        // The current query. Null until Query is first used and after QueryReset; a Load that
+        // keeps the current query puts back whatever was here, null included.
         private ErpModuloLineasQuery query;
 
 		public ErpModuloLineasCollection()
@@ -47,14 +49,8 @@
 
         protected override esDynamicQuery GetDynamicQuery()
         {
-        	// Built once; filters accumulate until QueryReset, which matters when a parent module
-        	// loads lines through this query.
-        	if (query == null)
-        	{
-	        	query = new ErpModuloLineasQuery();
-	        	this.InitQuery(query);
-        	}
-	        return query;
+        	// The base class and the callers share one current query.
+	        return this.Query;
         }
 
 		#region ConvenienceMethods
@@ -71,6 +67,13 @@
             return new ErpModuloLineas();
         }
 
+		/// <summary>
+		/// The current query of the collection, built on first use.
+		/// </summary>
+		/// <remarks>
+		/// Filters accumulate until QueryReset, or until a Load puts another query in its place.
+		/// This matters when a parent module loads lines through this query: its filter lives here.
+		/// </remarks>
 		[System.ComponentModel.Browsable(false)]
 		public ErpModuloLineasQuery Query
 		{
@@ -78,6 +81,7 @@
 			{
 			    if (this.query == null)
 			    {
+	        	    // The only place that builds one, also after a Load that put back a null query.
 	        	    this.query = new ErpModuloLineasQuery();
 	        	    this.InitQuery(query);
                 }
@@ -89,6 +93,8 @@
         /// <summary>
         /// This method is used to make sure the next call to the ErpModuloLineasQuery
         /// property will get a new instance, this avoids dirty query objects.
+        /// The filters of the current query are lost; to run another query once and come back
+        /// to the current one, use the Load overload that can keep it.
         /// </summary>
         public void QueryReset()
         {
@@ -102,9 +108,41 @@
 		public bool Load(ErpModuloLineasQuery query)
         {
 			// The given query becomes the cached one.
-			this.query = query;
-			this.InitQuery(this.query);
-            return this.Query.Load();
+			return this.Load(query, false);
+        }
+
+        /// <summary>
+		/// Load ErpModuloLineasCollection from the database using a ErpModuloLineasQuery object,
+		/// choosing whether that object also becomes the current query.
+		/// </summary>
+		/// <remarks>
+		/// When the current query is kept, the rows come from the given query while the Query
+		/// property still describes the earlier one; call Query.Load() to return to its rows.
+		/// If there was no current query, the next use of Query builds one without filters.
+		/// </remarks>
+		/// <param name="query">Must be an instance or descendant of the <see cref="ErpModuloLineasQuery"/> class.</param>
+		/// <param name="keepCurrentQuery">
+		/// True to use the given query for this load only; false to make it the current query.
+		/// </param>
+		public bool Load(ErpModuloLineasQuery query, bool keepCurrentQuery)
+        {
+			ErpModuloLineasQuery previous = this.query;
+
+			try
+			{
+				// The given query is the current one while the rows are read, whatever the option.
+				this.query = query;
+				this.InitQuery(this.query);
+				return this.Query.Load();
+			}
+			finally
+			{
+				// Also runs when the load throws, so a failed search does not cost the filters.
+				if (keepCurrentQuery)
+				{
+					this.query = previous;
+				}
+			}
         }		
 
         /// <summary>
